Preparing an article is close to all or nothing. A caller can switch rendering off, but the label and terms files and the images are always processed again, and rendering always covers every language. After a small change, such as new text in one language, the article's images are still deleted and rebuilt and all its other languages are rendered again. Callers should be able to leave out the file work or the image work, just as they can leave out rendering, and to restrict a preparation to chosen languages. Callers that ask for nothing special must get exactly today's full preparation.

CorePrepare does three jobs in a row on one article: it hands the label and terms file identifiers to PrepareReferencedFiles, it takes the images through a delete, prepare and store sequence, and it renders the languages for each output flavour. Only the third job has a switch, WantRender. The other two run on every call, and the only choice rendering offers is all languages or none.

The cause is simply that the method is one straight block with a single condition near its end. Nothing in the file and image parts asks whether the caller wants them, and both the AddRange call for the language files and the rendering loop go directly to model.Languages. There is no point at which a caller could say that only one language matters.

This is most wasteful for the images. Their stage begins by deleting what was prepared, so a caller that has only touched a text still gives up good prepared images and waits for them to be built again. The cost probably grows quickly in the batch controller, which also prepares articles through this class and may handle many of them in one go.

I follow the pattern that already exists. WantRender is a settable property that starts as true, so I add WantFiles and WantImages in the same shape and with the same default. For the languages I add LanguageFilter, a function from a language model to a bool, which is null by default and then accepts everything. A caller sets these on the preparer before calling Prepare, just as it does with WantRender.

I considered a single flags enumeration for the stages instead. It would be compact, but WantRender has to keep working for whoever sets it, so there would be two ways to say the same thing and a rule needed for when they disagree. I also considered a list of language codes in place of the filter. That would force this class to decide how a language is identified and how codes compare, while a function leaves that to the caller, who knows the language it has just changed.

To make the switches readable I split the method by stage. CorePrepare picks the languages once and then calls PrepareFiles, PrepareImages and RenderLanguages, in the order the work has today. The order matters, because rendered output probably refers to prepared images and files. Picking the languages once also means the filter runs a single time per language, so the file stage and the rendering stage cannot end up with different sets even if the caller's function is not perfectly stable.

Take an article with two languages and one image. Today koids holds the article's own two identifiers plus two for each language, six in all; the image goes through delete, prepare and store; and Render is called twice for each flavour. With WantImages set to false and a LanguageFilter that accepts only the first language, koids holds four identifiers, the image stage returns before it does anything, and Render is called once for each flavour. With none of the new properties set, the same article still gives six identifiers, one image sequence and two Render calls per flavour.

The article's own label and terms files are still passed when a filter is set. They belong to the article and not to one language, so dropping them would surprise a caller who only meant to narrow the languages; whoever does not want them sets WantFiles to false. A shorter list of identifiers should be harmless for the languages left out, since PrepareReferencedFiles receives only identifiers and no article it could compare them against. I would still confirm that it does not treat the array as a complete set and clean up the rest.

The check on WantImages has to come before everything else in the image stage. If it only skipped the preparing and storing, the delete would still run and the article would be left without prepared images, which is worse than the waste I want to avoid. The early return at the top of PrepareImages rules that out, and I put a comment there so that nobody moves it further down later.

A null Languages list still behaves as it does now. SelectLanguages turns it into an empty list, so the file stage passes only the article's own two identifiers and the rendering loop has nothing to visit. A filter that rejects every language ends in the same state: the dirty flag stays false, so nothing is reported as changed. I leave the construction of the central and the renderer per flavour alone, even when no language remains, because it happens today for an article without languages and I have no reason to alter that here.

For existing callers nothing moves. The controllers construct the preparer from the context and call Prepare with an article, and the constructor, WantRender and its default are untouched. What a caller of the new options does take on is a responsibility: skipping the images or files means trusting that the earlier prepared ones are still right, and narrowing the languages means the rejected ones keep whatever was rendered before. A few comments must be mended as well, since the overview at the top, the note on null Languages and the one about the renderer serving every language would otherwise be wrong or incomplete.

Tests should first pin down the defaults: a fresh preparer has both new switches on and no filter, and an article with two languages passes six file identifiers in the present order. Next, with WantImages false, prepared images that existed before must still exist afterwards, which guards the position of the check. With WantFiles false, PrepareReferencedFiles must not be reached. With a filter accepting one of two languages, only that language's files and rendering should be touched, and the filter should be asked exactly once per language. Last, a filter that accepts nothing and a null Languages list should both finish without an exception and without marking the database.

@@ -4,7 +4,9 @@
  * Second, the identifiers of the article's images go through the same delete, prepare and store
  * sequence used for a single article image. Third, when WantRender is true, every language is
  * rendered once for each output flavour, and one shared dirty flag decides whether the
- * article-language database is marked afterwards.
+ * article-language database is marked afterwards. WantFiles and WantImages switch off the first
+ * and the second stage in the same way, and LanguageFilter narrows the first and the third stage
+ * to the languages it accepts. By default everything is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Preparation.Single
 {
+    using ShopArticleLanguageModel = Models.Primary.ShopArticleLanguageModel;
     using ShopArticleModel = Models.Primary.ShopArticleModel;
 
     internal sealed class OneShopArticleModelPreparer : OneShopModelPreparerBase<ShopArticleModel>
@@ -37,6 +40,29 @@
             set;
         } = true;
 
+        // When false, the label and terms files of the article and its languages are not prepared.
+        public bool WantFiles
+        {
+            get;
+            set;
+        } = true;
+
+        // When false, the article's images are neither deleted nor prepared and stored again.
+        public bool WantImages
+        {
+            get;
+            set;
+        } = true;
+
+        // Limits the language files and the rendering to the languages it accepts. Null, the
+        // default, accepts every language. The article's own files and its images are unaffected.
+        [CanBeNull]
+        public Func<ShopArticleLanguageModel, bool> LanguageFilter
+        {
+            get;
+            set;
+        }
+
         public OneShopArticleModelPreparer([NotNull] ShopContext context)
             : base(context)
         {
@@ -47,12 +73,45 @@
         //
         protected override void CorePrepare([NotNull] ShopArticleModel model)
         {
+            // Selected once, so that the files and the rendering work on the same languages.
+            var languages = this.SelectLanguages(model);
+
+            this.PrepareFiles(model, languages);
+            this.PrepareImages(model);
+            this.RenderLanguages(languages);
+        }
+
+        [NotNull]
+        private List<ShopArticleLanguageModel> SelectLanguages([NotNull] ShopArticleModel model)
+        {
+            // Null Languages give an empty list.
+            var languages = model.Languages ?? new List<ShopArticleLanguageModel>();
+            return languages.Where(l => this.LanguageFilter == null || this.LanguageFilter(l)).ToList();
+        }
+
+        private void PrepareFiles([NotNull] ShopArticleModel model, [NotNull] List<ShopArticleLanguageModel> languages)
+        {
+            if (!this.WantFiles)
+            {
+                return;
+            }
+
             var filePreparer = new ShopPreparedFileController(this.Context);
-            // Nothing is filtered here, so null or empty identifiers reach PrepareReferencedFiles
-            // as they are. With null Languages, only the article's own two identifiers are passed.
+            // Identifiers are not checked here, so null or empty ones reach PrepareReferencedFiles
+            // as they are. With no languages selected, only the article's own two are passed.
             var koids = new[] { model.GaranLabelFileOid, model.GaranTermsFileOid }.ToList();
-            koids.AddRange((model.Languages ?? new List<Models.Primary.ShopArticleLanguageModel>()).SelectMany(l => new[] { l.LocalizedGaranLabelFileOid, l.LocalizedGaranTermsFileOid }));
+            koids.AddRange(languages.SelectMany(l => new[] { l.LocalizedGaranLabelFileOid, l.LocalizedGaranTermsFileOid }));
             filePreparer.PrepareReferencedFiles(koids.ToArray());
+        }
+
+        private void PrepareImages([NotNull] ShopArticleModel model)
+        {
+            // This check must stay ahead of the delete below. Otherwise the article would lose its
+            // prepared images without getting new ones.
+            if (!this.WantImages)
+            {
+                return;
+            }
 
             var oids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A null Images list leaves the set empty. The set ignores letter case, so the same
@@ -83,22 +142,25 @@
                 return;
             });
             new ShopPreparedImageController(this.Context).StoreAll(toStore, false);
+        }
 
+        private void RenderLanguages([NotNull] List<ShopArticleLanguageModel> languages)
+        {
             // WantRender starts as true, so rendering runs unless a caller sets it to false before
             // preparation.
             if (this.WantRender)
             {
                 // The flag is passed by reference to every Render call across all flavours and
                 // languages. After the loops, its final value alone decides whether the database
-                // is marked. With no languages, it stays false.
+                // is marked. With no languages, or none that LanguageFilter accepts, it stays false.
                 bool dirty = false;
                 foreach (OutputFlavor outputFlavor in OutputFlavor.All.AsArray())
                 {
                     // A new rendering central and renderer are built for each flavour. That one
-                    // renderer then serves every language of the flavour.
+                    // renderer then serves every selected language of the flavour.
                     MySimplyShopDummyRenderingCentral mySimplyShopDummyRenderingCentral = new MySimplyShopDummyRenderingCentral(this.Context, outputFlavor);
                     OneShopArticleLanguageRenderer renderer = new OneShopArticleLanguageRenderer(mySimplyShopDummyRenderingCentral, outputFlavor, this.Context);
-                    model.Languages?.ForEach(l => {
+                    languages.ForEach(l => {
                         renderer.Render(l.ToSimpleLanguageModel(), ref dirty);
                         return;
                     });
